The user picker lets someone press confirm with nobody chosen, and the only count it objects to is more than one. Pages that need a user should be able to demand at least one through a MustChoose setting, with an error shown otherwise. Pages that don't set it must behave as today.

ConfirmValue clears lblErr and then looks at the size of lstRightList only from above: when MutiChoose is false, a count greater than 1 is refused. Nothing there considers a count of zero. With an empty right list in single mode, 0 > 1 is false and the method carries on; with MutiChoose true the outer condition is already false, so no count is examined at all. A page that needs a user then probably receives empty strings in its confirm handler and has to spot that itself, after the picker has already treated the choice as finished.

The picker owns both the list and the error label, so the rule belongs here, beside the existing limit. I don't want to refuse empty lists unconditionally. PlanTarget uses two pickers, a white one and a black one, both with MutiChoose set to true, and confirming an empty list there may well be how someone clears it. So this becomes a separate boolean, MustChoose, false by default. Folding it into MutiChoose would be wrong, because how many are allowed and whether any are required are independent questions.

The check goes right after the label is cleared and before the upper limit. The two can't both fire, since one needs a count of 0 and the other a count above 1, so the order doesn't affect which message appears. With MustChoose true and an empty list, the present lines let the confirm through; the new ones put 对不起，请至少选择一项！ in lblErr and return. With MustChoose true and one item, the new condition is false and the confirm proceeds as it does now.

The value lives in a plain field, as nothing in the property saves it between requests, so a page should set it in markup or on every request. Tests should pin down an empty list with the setting off and on, in both MutiChoose modes, plus a one-item list with it on. They should also check that two items in single mode still get the existing refusal when MustChoose is true.

@@ -82,6 +82,19 @@
     {
         get { return _userName; }
         set { _userName = value; }
+    }
+    /// <summary>
+    /// When true, ConfirmValue refuses an empty right list and shows an error instead of raising
+    /// the confirm event. False by default, so an empty choice can be confirmed.
+    /// </summary>
+    private bool _mustChoose = false;
+    /// <summary>
+    /// 是否必须至少选择一项，默认为否
+    /// </summary>
+    public bool MustChoose
+    {
+        get { return _mustChoose; }
+        set { _mustChoose = value; }
     }
     public bool MutiChoose
     {
@@ -252,6 +265,12 @@
     private void ConfirmValue()
     {
         lblErr.Text = "";
+        //必须选择时，右边列表不能为空
+        if (MustChoose && lstRightList.Items.Count == 0)
+        {
+            lblErr.Text = "对不起，请至少选择一项！";
+            return;
+        }
         //判断选中的Listbox的值是否为两个以上
         if (!MutiChoose)
             if (lstRightList.Items.Count > 1)
